A string that lists product instances is always split at every comma. If a product's own query contains a comma, the query is cut in two and each half becomes a separate, wrong instance. Today nobody can write such an instance in a list at all. We want a way to put a literal comma inside an item, documented on the converter. Every list that converts today must give the same instances in the same order; only text that is rejected today may take on a new meaning.

ConvertFrom takes the incoming string and, when it is not null or empty, calls stringValue.Split(',') and builds one ProductInstance from each piece. Split has no notion of a comma that belongs to the data, and the comment above the call admits it: a comma inside a product's own query also splits it. The wrong result can be silent, because both halves may be acceptable to the constructor, so the user gets two instances instead of one and no error.

The need is therefore an escape, and the main question is which one. A backslash before the comma is the familiar choice, but a\,b already has a meaning: it gives the two items a\ and b. Quotes have the same problem, since a quote character is ordinary text to the present code. Either choice would change the result for some string that converts today. The converter is registered for ProductInstance[] in both the controller and ProductInstance itself, so the strings it receives probably come from users' command lines or settings, and I do not want to reinterpret any that work.

A doubled comma avoids that. According to the existing comment, an empty item inside a list, as in a,,b, makes the ProductInstance constructor throw ArgumentException. Two adjacent commas always produce an empty item under Split, so every string that contains them fails now. Giving the pair the meaning of one literal comma therefore only affects input that is rejected today. The cost is that an accidental double comma is no longer reported but joins its neighbours into one item. I accept that, because any escape built from text that is valid today would be worse, and I state the rule in the class summary.

Split cannot express this rule, so I replace it with a small private iterator, SplitProductInstances, that scans from left to right. An ordinary character is appended to the current item. A comma followed by another comma appends one comma and skips the second. Any other comma ends the item. I prefer the scan to swapping the pair for a placeholder character before splitting, because a placeholder could also occur in the input. The iterator returns strings, so the Select and ToArray calls that follow stay as they are.

Two inputs show the difference. For a,b the present code gives the items a and b, and the scan gives the same two. For a?x=1,,2,b the present code gives a?x=1, an empty string, 2 and b, and the empty string makes the constructor throw. The new code gives a?x=1,2 and b. Whether the ProductInstance constructor accepts a comma in its text still has to be checked; the comment about a product's own query suggests that it does.

Longer runs follow from reading left to right. In a,,,b the first two commas form the literal and the third separates, so the items are a followed by a comma, and b. An item that begins with a comma cannot follow a separator, because the pair is always taken first; I consider that a tolerable limit. An empty item can now arise only at the start or end of a list, as in ,a or a, with its trailing comma, and those still reach the constructor as empty strings and throw. The comment that uses a,,b as its example becomes false, so I rewrite it.

A test should pin down that a,b still gives two instances in that order, and that a,,b gives a single instance built from a,b. It should also cover a,,,b, to fix the left-to-right reading, and the leading and trailing comma cases, which must keep throwing ArgumentException. A string with no comma should still yield an array of one.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace IXVEVO.SSF.Common
 {
 	/// <summary>
 	/// Converts a comma-delimited string into a ProductInstance[] array.
+	/// A doubled comma (",,") stands for a literal comma inside an instance.
 	/// </summary>
 	class StringToProductInstanceConverter : TypeConverter
 	{
@@ -42,18 +45,45 @@
 		{
 			var stringValue = value as String;
 			// Null and empty strings go to the base class, which throws NotSupportedException. An
-			// empty item inside a list, as in "a,,b", makes the ProductInstance constructor throw
-			// ArgumentException.
+			// empty item at the start or end of a list, as in ",a" or "a,", makes the
+			// ProductInstance constructor throw ArgumentException.
 			if (!String.IsNullOrEmpty(stringValue))
 			{
-				// Commas always separate instances, so a comma inside a product's own query also
-				// splits it, and each side becomes a separate instance.
-				var stringProductInstances = stringValue.Split(',');
+				// A single comma separates instances. A comma inside a product's own query has to
+				// be doubled, so "a,,b" is one instance with the text "a,b".
+				var stringProductInstances = SplitProductInstances(stringValue);
 
 				var productInstances = stringProductInstances.Select(item => new ProductInstance(item));
 				return productInstances.ToArray();
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Splits a list at its single commas and turns each doubled comma into a literal one.
+		/// Commas are paired from left to right, so "a,,,b" gives "a," and "b".
+		/// </summary>
+		private static IEnumerable<String> SplitProductInstances(String list)
+		{
+			var item = new StringBuilder();
+			for (var i = 0; i < list.Length; i++)
+			{
+				if (list[i] != ',')
+				{
+					item.Append(list[i]);
+				}
+				else if (i + 1 < list.Length && list[i + 1] == ',')
+				{
+					item.Append(',');
+					i++;
+				}
+				else
+				{
+					yield return item.ToString();
+					item.Length = 0;
+				}
+			}
+			yield return item.ToString();
+		}
 	}
 }
